Every show and hide animation in ElementAnimator moves at constant speed. Move, scale and fade all start and stop abruptly, and nothing can be tuned without subclassing. We want an easing curve for showing and a separate one for hiding, editable in the Inspector and settable from code. The default should be a straight line, so existing screens and popups look exactly as they do today. The Elastic overshoot, unscaled time, snapping onto the exact target at the end, and stopping a running animation must all keep working.

Today the three animation coroutines all work the same way. Each computes a per-second step by dividing the whole offset by ShowTime or HideTime. Every frame it adds step times Time.unscaledDeltaTime to the current value and subtracts the magnitude of that increment from a remaining distance. When the remaining distance is no longer positive, it snaps onto the target. That is plain linear interpolation written incrementally. The shape of the motion is fixed by how it is coded, and the only option is Elastic, which adds a decaying sine after a show has already arrived.

Because the motion is accumulated, there is also nowhere to plug in an easing function. Easing needs the elapsed fraction of the duration, and these loops never track elapsed time. They track only the distance left. So adding easing means reshaping the loops rather than tweaking a constant. That is why I treat this as rewriting the core of MoveCoroutine, AlphaCoroutine and ScaleCoroutine.

The new shape is time-based. Each coroutine records the value it started from, accumulates unscaled elapsed time, and sets the value to the start value interpolated toward the target by the eased fraction. Once elapsed time reaches the duration it sets the exact target. The ease comes from a new private helper that reads ShowCurve when show is true and HideCurve otherwise. If the curve is null or has no keys, the helper returns the fraction unchanged. A script can assign null, and an empty curve would otherwise evaluate to zero every frame and leave the element frozen until the final snap.

I considered the DG.Tweening import at the top of the file, since a tween library already offers easing. I prefer AnimationCurve for three reasons. It is standard UnityEngine and editable per component in the Inspector. It keeps the existing coroutine structure intact, so StopCoroutine on _showCoroutine and _hideCoroutine still cancels everything the way Show, Hide, InstantShow and InstantHide expect. Tweens would need their own kill bookkeeping alongside those handles. It also avoids tying this component to a specific enum of ease names. Any shape, including anticipation or overshoot, is just a curve.

The default must not change what anyone sees. Scenes that add the component with AddComponent and set only ShowType and HideType (Scale popups, Alpha screens, MoveLeft and MoveRight panels) should animate exactly as before. So both curves are initialized to AnimationCurve.Linear(0, 0, 1, 1). Under that curve, the value at elapsed time e is start plus offset times e over duration. The old loop reaches the same value, since it adds offset over duration times each frame's delta. The snap also happens on the same frame in both versions: the old one snaps when the accumulated step magnitudes reach the full distance, which is when the accumulated deltas reach the duration.

A MoveTop show with the canvas example from PositionByHideSide starts 2120 units above the target and lasts 0.5 s. Today, after 0.25 s of frames, the element has been pushed down 4240 × 0.25 = 1060 units. With the default curve, the new code evaluates LerpUnclamped(from, target, 0.5), which is also 1060 units down. If a designer sets an ease-out ShowCurve that reaches 0.75 at the halfway point, the new code is instead 1590 units down at 0.25 s. At 0.5 s both versions sit exactly on the target.

A fade from alpha 0 to 1 over 0.5 s reads 0.2 after 0.1 s in both old and new code under the linear curve.

Interpolating from a recorded start value instead of adding increments has a side benefit. The value each frame no longer depends on the sum of many small float additions, so there is no drift to correct. The final snap to the exact target stays, so the end state is identical either way. If a curve does not end at 1, the last frame still lands on the target and the jump is visible. I document that rather than clamp, because snapping exactly is what the completion callbacks rely on before InstantShow and InstantHide run.

I use the unclamped lerps, Vector3.LerpUnclamped and Mathf.LerpUnclamped, deliberately. That lets a curve go above 1 or below 0 for back-style easing, as an alternative to the Elastic flag. For alpha, CanvasGroup probably clamps its alpha to the 0–1 range itself, so an overshooting fade just saturates. For scale, a curve dipping below zero mirrors the element briefly, which I mention in the field's comment.

The edge cases of the old loops need care. When the start already equals the target, the old loop body never ran, and the coroutine went straight to the elastic part and then onEnd. I keep that by guarding the new loop with the same magnitude-greater-than-zero test the old code used. I do not use Vector3 inequality, which is approximate and would skip tiny but real offsets the old code animated.

When the duration is zero, the old loop still ran one frame: the step was infinite or NaN, so the subtraction left no positive distance and the value snapped. I write the new loop as a do-while that checks elapsed against duration before dividing. A zero duration then takes the snap branch on its first pass, yields once and exits, and the fraction is never computed.

The per-second step values (positionStep, alphaStep, scaleStep) remain because the Elastic sections size their overshoot from them. I keep them as the average velocity, offset over duration, which matches their current value exactly, so Elastic looks the same with the default curve. Their comments now say they are averages that size the overshoot. Elastic with a zero duration still divides by zero when sizing the overshoot, just as it does now. That is a separate problem and I leave it alone.

A few comments have to follow the code. The header says the coroutines step every frame on unscaled time, which stays true, and I add that they follow a curve per direction. The durations comment already says the HideType restore inside Show uses ShowTime; because it passes show as true, it now also uses ShowCurve, and I say so there. MoveCoroutine's own comment calls the move linear, which is no longer always true, so I reword it.

Tests should pin down four things. With default curves, intermediate values after a given unscaled time match the old linear timeline, as in the 1060 and 0.2 examples. A custom curve places the value at the curve's output for the elapsed fraction. Whatever the curve, the completion callback sees the exact target. A zero duration, or a start equal to the target, still completes without dividing by zero in the interpolation. The existing panel tests that create MoveTop, MoveRight and Scale-with-Alpha panels should keep passing untouched, since they never set a curve.

@@ -1,6 +1,7 @@
 /*
  * Animates a UI element in and out by sliding it off-screen, scaling it to zero or fading a
- * CanvasGroup, using coroutines that step every frame on unscaled time. On first use it picks the
+ * CanvasGroup, using coroutines that step every frame on unscaled time and follow an easing curve
+ * for each direction. On first use it picks the
  * transform to animate, wrapping a Canvas's children in a new child object, and records the shown
  * position, scale and alpha along with the off-screen targets. Show runs the ShowType animation
  * from those staged values, and Hide runs the HideType animation. InstantHide then stages every
@@ -41,12 +42,23 @@
 
 	/// <summary>
 	/// Durations are in seconds, and the animation Show runs to restore the HideType property also
-	/// takes ShowTime.
+	/// takes ShowTime and ShowCurve.
 	/// </summary>
 	public HideSideType ShowType = HideSideType.MoveTop;
 	public float ShowTime = 0.5f;
 	public HideSideType HideType = HideSideType.MoveTop;
 	public float HideTime = 0.5f;
+
+	/// <summary>
+	/// Easing for show and hide animations. A curve maps the elapsed fraction of the duration
+	/// (0 to 1) to the fraction of the way covered, where 0 is the starting value and 1 the
+	/// target. Values outside 0..1 overshoot or undershoot, and a scale curve below 0 mirrors the
+	/// element briefly. The default straight line gives a constant speed, and a null curve or one
+	/// without keys behaves the same. The last frame always lands exactly on the target, even if
+	/// the curve does not end at 1.
+	/// </summary>
+	public AnimationCurve ShowCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
+	public AnimationCurve HideCurve = AnimationCurve.Linear (0f, 0f, 1f, 1f);
 
 	/// <summary>
 	/// Seconds over which the elastic overshoot amplitude falls linearly to zero.
@@ -419,6 +431,18 @@
 	}
 
 	/// <summary>
+	/// Eased fraction for the elapsed fraction t, read from ShowCurve when showing and HideCurve
+	/// when hiding. A missing or empty curve gives t itself, so the animation stays linear.
+	/// </summary>
+	private float EvaluateEase(bool show, float t){
+		AnimationCurve curve = show ? ShowCurve : HideCurve;
+		if (curve == null || curve.length == 0) {
+			return t;
+		}
+		return curve.Evaluate (t);
+	}
+
+	/// <summary>
 	/// Sets the shown state without animating: ShowType's property and, when it differs, HideType's
 	/// property take their shown values. Outside first-use initialization it does not activate the
 	/// object; Show does that before animating.
@@ -522,23 +546,29 @@
 	
 	IEnumerator MoveCoroutine(Vector3 position, bool show, Action onEnd = null)
 	{
-		// Time-based linear move that lasts ShowTime seconds (HideTime when hiding) and uses
-		// unscaled time, so it keeps running while the game is paused. Its last step snaps exactly
-		// onto the target. If the target already equals the current value, the loop is skipped.
-		float distanceToGo = (position - _screenMovingTransform.position).magnitude;
-		// Velocity per second is the whole offset divided by the duration; e.g. 2120 units over
-		// 0.5 s is 4240 units per second.
-		Vector3 positionStep = (position - _screenMovingTransform.position) / (show ? ShowTime : HideTime);
-		Vector3 stepSpeed = Vector3.zero;
-		while (distanceToGo > 0) {
-			stepSpeed = positionStep * Time.unscaledDeltaTime;
-			distanceToGo -= stepSpeed.magnitude;
-			if (distanceToGo > 0) {
-				_screenMovingTransform.position += stepSpeed;
-			} else {
-				_screenMovingTransform.position = position;
-			}
-			yield return null;
+		// Time-based move that lasts ShowTime seconds (HideTime when hiding) and uses unscaled
+		// time, so it keeps running while the game is paused. Each frame places the element at
+		// the eased fraction of the way from where it started. Once the duration has passed, it
+		// snaps exactly onto the target. If the target already equals the current value, the loop
+		// is skipped.
+		Vector3 from = _screenMovingTransform.position;
+		float duration = show ? ShowTime : HideTime;
+		// Average velocity per second is the whole offset divided by the duration; e.g. 2120 units
+		// over 0.5 s is 4240 units per second. The elastic overshoot below is sized from it.
+		Vector3 positionStep = (position - from) / duration;
+		if ((position - from).magnitude > 0) {
+			float elapsed = 0f;
+			// do-while so a zero duration still snaps onto the target once.
+			do {
+				elapsed += Time.unscaledDeltaTime;
+				if (elapsed < duration) {
+					_screenMovingTransform.position = Vector3.LerpUnclamped (from, position,
+						EvaluateEase (show, elapsed / duration));
+				} else {
+					_screenMovingTransform.position = position;
+				}
+				yield return null;
+			} while (elapsed < duration);
 		}
 		
 		if (Elastic && show) {
@@ -578,20 +608,24 @@
 		}
 	}
 	IEnumerator AlphaCoroutine(float alpha, bool show, Action onEnd = null){
-		float distanceToGo = Mathf.Abs (alpha - _canvasGroup.alpha);
-		// Per-second alpha change; e.g. from 0 to 1 over 0.5 s is 2 per second.
-		float alphaStep = (alpha - _canvasGroup.alpha) / (show ? ShowTime : HideTime);
-		float stepSpeed;
-		
-		while (distanceToGo > 0) {
-			stepSpeed = alphaStep * Time.unscaledDeltaTime;
-			distanceToGo -= Mathf.Abs (stepSpeed);
-			if (distanceToGo > 0) {
-				_canvasGroup.alpha += stepSpeed;
-			} else {
-				_canvasGroup.alpha = alpha;
-			}
-			yield return null;
+		float from = _canvasGroup.alpha;
+		float duration = show ? ShowTime : HideTime;
+		// Average per-second alpha change; e.g. from 0 to 1 over 0.5 s is 2 per second. It sizes
+		// the elastic overshoot below.
+		float alphaStep = (alpha - from) / duration;
+		
+		if (Mathf.Abs (alpha - from) > 0) {
+			float elapsed = 0f;
+			do {
+				elapsed += Time.unscaledDeltaTime;
+				if (elapsed < duration) {
+					_canvasGroup.alpha = Mathf.LerpUnclamped (from, alpha,
+						EvaluateEase (show, elapsed / duration));
+				} else {
+					_canvasGroup.alpha = alpha;
+				}
+				yield return null;
+			} while (elapsed < duration);
 		}
 		
 		if (Elastic && show) {
@@ -623,20 +657,23 @@
 	}
 	
 	IEnumerator ScaleCoroutine(Vector3 scale, bool show, Action onEnd = null){
-		// Same time-based scheme as MoveCoroutine, applied to localScale, with the overshoot
-		// ending at an amplitude of 0.01.
-		float distanceToGo = (scale - _screenMovingTransform.localScale).magnitude;
-		Vector3 scaleStep = (scale - _screenMovingTransform.localScale) / (show ? ShowTime : HideTime);
-		Vector3 stepSpeed = Vector3.zero;
-		while (distanceToGo > 0) {
-			stepSpeed = scaleStep * Time.unscaledDeltaTime;
-			distanceToGo -= stepSpeed.magnitude;
-			if (distanceToGo > 0) {
-				_screenMovingTransform.localScale += stepSpeed;
-			} else {
-				_screenMovingTransform.localScale = scale;
-			}
-			yield return null;
+		// Same time-based, eased scheme as MoveCoroutine, applied to localScale, with the
+		// overshoot ending at an amplitude of 0.01.
+		Vector3 from = _screenMovingTransform.localScale;
+		float duration = show ? ShowTime : HideTime;
+		Vector3 scaleStep = (scale - from) / duration;
+		if ((scale - from).magnitude > 0) {
+			float elapsed = 0f;
+			do {
+				elapsed += Time.unscaledDeltaTime;
+				if (elapsed < duration) {
+					_screenMovingTransform.localScale = Vector3.LerpUnclamped (from, scale,
+						EvaluateEase (show, elapsed / duration));
+				} else {
+					_screenMovingTransform.localScale = scale;
+				}
+				yield return null;
+			} while (elapsed < duration);
 		}
 		
 		if (Elastic && show) {
